When a byte dump cannot be produced, for example because the requested size is larger than the array or the array is null, the dump vanishes without a trace. The failure should show up in the debug output so the caller's mistake can be found.

SktDbgDumpByte builds the hex string inside a try block and ends with an empty catch(Exception). Any bad input falls into that catch. That includes a size larger than data.Length, which makes data[index] throw, and a null data array. The caller gets no output at all, which is indistinguishable from a level filter suppressing the line. For a debugging helper this is the worst outcome: the one dump someone asked for is silently missing. The doc comment even states that any exception drops the dump without output.

I want the catch to emit one error line through the same SktDbgTrace path. It should carry the caller's prefix, file, line and dataPrefix, plus the requested size, the available length (or "null") and the exception message. I considered validating size against data.Length up front. That only covers one cause, though, and the multiplication by 2 or the trace call itself can fail too. Reporting from the catch covers every cause in one place.

The level needs care. SktDbgCheckLevel requires every bit of the message to be enabled. Simply OR-ing DBGSKT_ERROR into a trace-level request such as DebugTraceLevel.Info would then demand both trace and error. Instead I clear the trace and warning bits, keep the module bits and DBGSKT_ALWAYS from the caller, and add DBGSKT_ERROR. The failure is then filtered like an error of the same module, and an ALWAYS dump still reports its failure. SktDbgTrace also invokes the external callback, which is user code and may throw. So the report gets its own empty catch, and nothing escapes the method, exactly as today. size <= 0 still prints nothing because the outer check is unchanged.

Take dataPrefix "bytes:", level Info (0x1) and a two-element array with size 3. Today nothing is printed. With the new code the level becomes 0x4. Under the default file/line level the line reads roughly "Capture (0) !!Error!! bytes:dump of 3 bytes failed (2 available): " followed by the runtime's index message. A valid call such as the three-element dump with size 3 still prints "bytes:A30F41" as before. A test should pin the error line for an oversized size and for null data. It should also check that successful dumps are unchanged.

@@ -369,8 +369,9 @@
         
         /// <summary>
         /// Each element's low byte becomes two uppercase hex digits, e.g. 0x1A3 gives "A3". size
-        /// must not exceed data.Length. Any exception drops the whole dump without output, and size
-        /// &lt;= 0 prints nothing.
+        /// must not exceed data.Length. If the dump fails, an error line with the requested size,
+        /// the available length and the exception message is traced instead, under the caller's
+        /// module and ALWAYS bits. size &lt;= 0 prints nothing.
         /// </summary>
         private static void SktDbgDumpByte( string prefix, int level,string file, int line, string dataPrefix, char[] data, int size )
         {
@@ -415,7 +416,17 @@
                     }
                     // reuse the trace functions
                     SktDbgTrace( prefix, level, file, line, dataPrefix + new string(tmp) );
-		        } catch(Exception) {
+		        } catch(Exception e) {
+                    // Report the failed dump instead of dropping it silently, keeping the caller's
+                    // module and ALWAYS bits but tagging it as an error
+                    try {
+                        string available = ( data == null ) ? "null" : data.Length.ToString();
+                        SktDbgTrace( prefix,
+                                     ( level & ~( DBGSKT_LEVEL.DBGSKT_TRACE | DBGSKT_LEVEL.DBGSKT_WARNING ) ) | DBGSKT_LEVEL.DBGSKT_ERROR,
+                                     file, line,
+                                     dataPrefix + "dump of " + size + " bytes failed (" + available + " available): " + e.Message );
+                    } catch(Exception) {
+                    }
                 }
             }
         }
